When the Normal endgame benchmark stops on a death, a stall, a failed activity or the deadline, the frame it stopped on usually has no picture, because stills are taken only at a fixed stride and on state changes. The run should always have a still of its last live frame, and the report should identify that frame and say why the run ended. Outcomes and exit codes must stay as they are.

Each live frame ends with a chain of stop tests. Completion comes first, then a dead or missing hero or a lost life, then a finished activity whose boss was not defeated, then `ngStuckClock002 >= 15f`. Each test sets `reason` and breaks out at once, and nothing there takes a picture. Stills come only from the fixed stride and from state transitions, so the frame that explains a failure is pictured only by coincidence. Anyone reading the report gets the word `real_movement_stall` and has to guess from an earlier image where the hero was standing.

I want the picture taken inside the loop, before it exits. Doing it after the loop looks simpler, but it goes wrong at the deadline: the last iteration still issues input and yields, so a later capture would show a newer frame than the last one sampled. I therefore turn the tests into one `else if` chain that fills a local `stopReason`, in the same order and with the same conditions and texts. The still is taken when that local is set, or when `ngFrame002 == seconds*30 - 1`. The break follows only if there is a stop reason, so a deadline run still sends its final input and yields as it does now.

Assigning `outcome` only after the capture is deliberate. If taking the still throws on a completing frame, the run must not already be marked `COMPLETE_ACTIVITY`, because the checks that probably follow the loop for a completed run would then be skipped. With this order the `finally` block still finds the incomplete outcome in that case and, unless it was the last allowed frame, turns it into `FAIL`.

Suppose the stall clock reaches 15 on frame 437 and no stride or transition still falls there. Today `reason` becomes `real_movement_stall`, the loop breaks, and frame 437 has no image. With the change, `ending_00437` is captured first, and the report's `ending_frame` holds index 437, that reason, the stall clock, the death or lost-life count and the image record. If frame 437 already has a still, the newest entry in `photos` carries the same `capture_index`, so I reuse it and write no second file. With `seconds` at 120 and no stop reason, frame 3599 gets the entry with the reason still held in `reason`, which should be the default `capture_deadline`.

The report gains one key and `images` may gain one entry; existing keys keep their names and meaning. When setup fails before the loop, `ending_frame` is null. Whether any outside reader of the report insists on an exact key set or image count still has to be checked. A test should pin down a stall on an unpictured frame, a stop on a frame that already has a still, and a deadline run, confirming that the index matches the last sample each time. I also bring the overview comment up to date, since it names only the stride and transition stills.

@@ -6,7 +6,8 @@
  * fixture file. It then builds the hero, enters the activity through the real menu button and lets
  * the ordinary Update loop play it under bot input at a fixed 30 frames per simulated second.
  * Every frame it records NormalEndgameState011 snapshots, and it takes NormalEndgamePhoto011
- * stills at a fixed stride and on state transitions. Its finally block always restores the saved
+ * stills at a fixed stride, on state transitions and on the last live frame, which the report
+ * names together with the reason the run ended. Its finally block always restores the saved
  * state, checks that the original profile files are unchanged, and writes
  * normal_endgame_report.json.
  */
@@ -171,6 +172,8 @@
             bool persistedReloadExact = false;
             StreamWriter samples = null;
             Dictionary<string, object> finalState = null;
+            // Describes the last live frame; stays null when the run never gets that far.
+            Dictionary<string, object> endingFrame = null;
             try
             {
                 // Disables Update so the game does not tick while the profile is rebuilt; it is
@@ -357,14 +360,37 @@
                     bool complete = NormalEndgameCompleted011(route, InHaven && deadnet == null && slam == null, hero != null && !hero.dead, Prefs.LastSaveSucceeded,
                         recordsBanked, earned, d != null && d.surgeFull && d.surge >= SurgeTarget, d != null && d.inCore, d != null && d.bossSpawned, d != null && d.bossDefeated, d != null && d.chestOpened,
                         s != null ? s.round : 0, s != null ? s.wave : 0, s != null ? s.contained : 0, extracted, cleanDeaths);
-                    // Completion is tested before death or stall, so a frame that both completes
-                    // and loses a life still counts as complete.
-                    if (complete) { outcome = "COMPLETE_ACTIVITY"; reason="real_activity_results_banked_and_returned"; break; }
-                    if (hero == null || hero.dead || cleanDeaths > 0) { reason="real_death_or_lost_life"; break; }
-                    if (d != null && d.finished && !d.bossDefeated) { reason="production_activity_failure"; break; }
+                    // Stays null while the run goes on. Completion is tested before death or
+                    // stall, so a frame that both completes and loses a life still counts as
+                    // complete.
+                    string stopReason = null;
+                    if (complete) stopReason = "real_activity_results_banked_and_returned";
+                    else if (hero == null || hero.dead || cleanDeaths > 0) stopReason = "real_death_or_lost_life";
+                    else if (d != null && d.finished && !d.bossDefeated) stopReason = "production_activity_failure";
                     // Fifteen seconds without progress, as measured by ngStuckClock002, ends the
                     // run as a movement stall.
-                    if (ngStuckClock002 >= 15f) { reason="real_movement_stall"; break; }
+                    else if (ngStuckClock002 >= 15f) stopReason = "real_movement_stall";
+                    // The last live frame always has a still, also when the deadline ends the run.
+                    if (stopReason != null || ngFrame002 == seconds*30 - 1)
+                    {
+                        // A stride or transition still of this same frame is reused.
+                        var still = (Dictionary<string,object>)photos[photos.Count-1];
+                        if ((int)still["capture_index"] != ngFrame002)
+                            still = NormalEndgamePhoto011("ending_" + ngFrame002.ToString("00000"), ngFrame002, photos, null);
+                        endingFrame = new Dictionary<string,object>
+                        {
+                            ["capture_index"]=ngFrame002, ["reason"]=stopReason ?? reason,
+                            ["stuck_seconds"]=ngStuckClock002, ["deaths_or_lives_lost"]=cleanDeaths, ["image"]=still
+                        };
+                    }
+                    // The outcome is set only after the still, so a failed capture cannot leave
+                    // the run marked complete.
+                    if (stopReason != null)
+                    {
+                        if (complete) outcome = "COMPLETE_ACTIVITY";
+                        reason = stopReason;
+                        break;
+                    }
                     NormalEndgameInput011(route, s);
                     yield return null;
                 }
@@ -440,6 +466,7 @@
                     ["fixture_save_and_sidecars"]=NgProtectFiles001(fixture),
                     ["capture_rate"]=30,["image_every"]=every,["captured_samples"]=captured,["images"]=photos,["setup_transactions"]=setup,
                     ["transitions"]=transitions,
+                    ["ending_frame"]=endingFrame,
                     ["post_live_private_reload_account_exact"]=persistedReloadExact,
                     ["actual_world_updates"]=ngTicks002,
                     ["actual_world_update_seconds"]=ngWorldSeconds002,
